The flower dictionary's "something new" notice can be wrong for flowers the player has never obtained. A record with a count of 0 that has not been opened is reported as a new flower, and when that flower is then obtained for the first time, the dictionary is not told to check again. The notice should follow flowers actually obtained, so players can trust it.

HasNewFlowerAllFlower first asks HasNewAchieveAllFlower and then walks every record, answering true as soon as one has opened set to false. It never looks at count, and its own summary says so, contrasting itself with IsNewFlowerOnDictionary. That is only safe if a record always means an obtained flower, which does not hold: AddTotalCountDictionary itself stores a record with count 0 when given 0, and the achievement check probably creates empty ones as well. Such a record raises the notice for a flower the player does not have, and since the player probably cannot open that entry, nothing obvious clears it.

The second half of the problem is in AddTotalCountDictionary. It calls Check only in the branch that creates a record. If an empty record is already there, the first real get takes the other branch, raises the count and returns without a word to FlowerDictionary. Today the false notice hides this, because the flag is already up. Once empty records stop raising it, the missing call would leave the notice down at the very moment it should appear, so both places have to change together.

I could stop empty records from being created, but saved data probably already holds some, and the save code assigns whole dictionaries through Achieve. Reading the records correctly copes with those and leaves the stored data alone. For the refresh I ask IsFirstGet before touching the count. It is already the class's answer to whether a flower has been obtained, and it covers both a missing record and one at 0 or less. The order matters: asked after the addition, it would say no for a normal first get. Check still runs after the count is stored, so it sees the new value.

Take a record with count 0 and opened false, with no achievement at GOT anywhere and no other unopened record. At present HasNewFlowerAllFlower returns true; with the count condition it returns false. Now add 1 to it: at present the count becomes 1 and Check is not called, whereas it will be called once, and the query then returns true. A flower with no record behaves as before: adding 1 creates it and calls Check, and a second add makes the count 2 without another call.

An achievement at GOT keeps raising the notice whatever the count, because that branch answers a separate question and I leave it alone. A new record created with count 0 also still triggers Check, as now. Tests should pin down that an unopened record at 0 gives false, that the same record at 1 gives true, and that an opened one at 1 gives false. With a dictionary instance present, a test should also confirm that the first positive add to an empty record triggers exactly one Check.

@@ -45,20 +45,26 @@
 	public bool HasUnited { get{ return m_HasUnited; } set{ m_HasUnited = value; } }
 
 	/// <summary>
-	/// Adds to an existing count. A missing entry is created with the given count, and only then is
-	/// Check called; two calls with count 1 leave count 2 and call Check once.
+	/// Adds to an existing count; a missing entry is created with the given count. Check is called
+	/// after the count is stored, and only when the flower had not been obtained before; two calls
+	/// with count 1 leave count 2 and call Check once, also when the record started out empty.
 	/// </summary>
 	public void AddTotalCountDictionary(ItemList item, int count = 1)
 	{
+		// Asked before the count changes: true for a missing record and for one whose count is
+		// still 0 or less.
+		bool isFirstGet = IsFirstGet (item);
+
 		if (m_dictionaryInfos.ContainsKey (item.ToStringCache ())) {
 			m_dictionaryInfos [item.ToStringCache ()].count += count;
 		} else {
 			FlowerDictionaryModel.Info info = new FlowerDictionaryModel.Info ();
 			info.count = count;
 			m_dictionaryInfos.Add (item.ToStringCache (), info);
-			if (null != FlowerDictionary.sInstance) {
-				FlowerDictionary.sInstance.Check ();
-			}
+		}
+
+		if (isFirstGet && null != FlowerDictionary.sInstance) {
+			FlowerDictionary.sInstance.Check ();
 		}
 	}
 
@@ -255,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// Also true for any record not yet opened; count is not checked here, unlike in
-	/// IsNewFlowerOnDictionary.
+	/// Also true for any obtained flower not yet opened. Records whose count is 0 or less are
+	/// skipped, as in IsNewFlowerOnDictionary; a GOT achievement counts whatever the count is.
 	/// </summary>
 	public bool HasNewFlowerAllFlower()
 	{
@@ -264,6 +270,10 @@
 			return true;
 		}
 		foreach (var dic in m_dictionaryInfos) {
+			// An empty record is not an obtained flower, so it is nothing new to show.
+			if (dic.Value.count <= 0) {
+				continue;
+			}
 			if (false == dic.Value.opened) {
 				return true;
 			}
